The debug overlay shows the current, minimum, maximum and average frame rate, but none of these tells a single hitch from recurring stutter. The minimum is set by one bad frame, and the average smooths bad frames away. We want an optional extra figure on the stats line for how the slowest one percent of recent frames perform, with an adjustable number of frames considered. It should recover once stutter stops, ignore pauses and slow motion, and start afresh whenever the minimum and maximum are reset. It must be off by default, leaving the overlay text exactly as it is today.

The stats line built in UpdateDeviceText carries four numbers: the current rate, minFps, maxFps and the average. The header describes them as an average sampled every updateInterval seconds plus a per-frame minimum and maximum. Each is sensible alone, but together they leave a gap when someone is judging smoothness. One slow frame is enough to set the minimum, and the average blends slow frames with all the fast ones around them.

The usual figure for this is the 1% low: take a recent run of frames, pick the slowest hundredth and report the rate over just those. It falls when slow frames keep coming, falls less for a lone hitch, and climbs back once the slow frames are no longer recent. None of the fields already shown can be turned into it, because it needs the individual frame times and not a running summary of them.

A concrete case shows the difference. Say 500 frames have passed, 499 taking 1/64 of a second and one taking 0.125 seconds. The present line has a minimum of 8 to offer. If five of those frames take 0.125 seconds, the minimum is still 8, although the game now feels much worse. With the new figure and a window of 500, the five slowest frames are summed. The first case gives 0.125 plus 4/64, or 0.1875 seconds, and 5 divided by that is about 26.7, shown as 26. The second gives 0.625 seconds and shows 8.

I use the total time of the slowest frames rather than averaging their individual rates. Averaging rates would let the fast members of the group count for too much: in the first case it would give (8 + 4 × 64) / 5, which is 52.8 and hides the hitch almost completely. Dividing the number of frames by the time they took is the rate the player actually gets across them.

The frame times live in a ring buffer, frameTimes, sized by lowFpsFrames with a default of 500. Recording a frame is one write and an index step, cheap enough for every Update. Ranking them needs a sort, so I copy into a second array and sort there, which leaves the ring order intact. That happens only when updateInterval has elapsed, in keeping with how often the average is sampled, and both arrays are reused so the overlay does not create garbage from this work. The alternative of a permanently sorted structure would be more code for a window this small.

Time needs some care. I record Time.unscaledDeltaTime and schedule the refresh with Time.unscaledTime. With scaled time, a pause would feed zero-length frames into the window and slow motion would make frames look faster than they are. Unscaled values measure what the machine is doing regardless of the time scale. The consequence is that this figure and the current rate beside it can disagree while the time scale is not 1, which I accept because the new one is meant to describe real smoothness.

A partly filled window needs a rule. The number of slow frames is frameTimeCount / 100 in integer arithmetic, so 40 recorded frames would give zero. I raise it to at least one, and the figure is then the rate of the single slowest frame until 200 frames are present, when two start to count. On the very first recorded frame the refresh time is 0, so a value appears straight away and is replaced at the next interval. If the summed time is not above zero the result is 0, so no infinite rate reaches the integer cast.

The window length can be altered while the game runs, so each update compares the array length with lowFpsFrames, treating anything below 1 as 1. On a mismatch it allocates new arrays and starts over. Trying to carry old entries across would mean unrolling the ring, and nobody loses much by refilling 500 frames. Switching the option off also clears the window, so turning it back on later does not combine frames from two separate stretches of play.

For resets I tie the figure to ResetMinMax. It is an extreme like the minimum, and whoever clears the extremes wants a clean slate for all of them. That means the scene reset flag for the minimum and maximum probably governs it as well without a third flag, since that flag should lead to this method. ResetLowFps is public in the same way as the existing reset methods, for anyone who wants to clear only this figure. A long loading frame may still land in the window just after a reset, but it ages out once enough further frames have been recorded.

The option has to be off by default. DebugModule attaches this component with AddComponent and keeps it in QualityModule.m_fpsDebug, so the field defaults are what it starts with, and that static reference is also a convenient place to switch showLowFps on. With it off, UpdateDeviceText appends the same strings in the same order as now. With it on, the stats line gains two spaces, "1% LOW: " and the whole-number rate before the line break, and the version line follows as before.

I call UpdateLowFps inside the existing check on deviceInfoText, just before the text is written. The figure has no other consumer, so a release build should not spend time collecting it. The comment there says that other builds still compute the figures, which would no longer be wholly true, so it has to mention this exception. The header description needs the new figure too. The longer stats line may wrap depending on the text rectangle, so that still has to be checked on screen with the option enabled.

A test should pin down the two 500-frame cases above, the single-slowest rule at 199 frames against two frames at 200, and recovery to 64 once 500 steady frames of 1/64 second have pushed the hitch out. It should also confirm that resizing the window, switching the option off and calling ResetMinMax each empty it, and that the overlay text with the option off is identical to today's. Because the frame times come from Time, the arithmetic is easiest to check by filling frameTimes directly and calling CalculateLowFps.

@@ -3,7 +3,8 @@
  * overlay that persists across scene loads. Start sets the target frame rate to 60 and builds the
  * canvas and two Text components. Each Update refreshes an average sampled every updateInterval
  * seconds, the per-frame minimum and maximum, and a milliseconds figure, then writes a stats and
- * version line. The sceneLoaded handler, added in OnEnable and removed in OnDisable, clears the
+ * version line. With showLowFps on, the stats line also carries the rate over the slowest 1% of
+ * recent frames. The sceneLoaded handler, added in OnEnable and removed in OnDisable, clears the
  * figures according to the two reset flags.
  */
 using System;
@@ -49,6 +50,24 @@
 
 	private int minMaxIntervalsSkipped;
 
+	// Adds the 1% low to the stats line: the rate over the slowest 1% of the last lowFpsFrames
+	// frames.
+	public bool showLowFps;
+
+	public int lowFpsFrames = 500;
+
+	private float lowFps;
+
+	private float[] frameTimes;
+
+	private float[] sortedFrameTimes;
+
+	private int frameTimeCount;
+
+	private int nextFrameTime;
+
+	private float nextLowFpsUpdate;
+
 	private float precision = 0.01f;
 
 	private float totalMemory;
@@ -87,9 +106,10 @@
 		UpdateMinMax();
 		UpdateFpsTexts();
 		// deviceInfoText exists only in debug builds, so other builds still compute the figures
-		// but never touch any UI.
+		// above, but they skip the 1% low and never touch any UI.
 		if (!(deviceInfoText == null))
 		{
+			UpdateLowFps();
 			UpdateDeviceText();
 		}
 	}
@@ -144,6 +164,47 @@
 		minMaxIntervalsSkipped++;
 	}
 
+	private void UpdateLowFps()
+	{
+		if (!showLowFps)
+		{
+			// Empties the window, so switching the figure back on never mixes in old frames.
+			ResetLowFps();
+			return;
+		}
+		int windowSize = Mathf.Max(1, lowFpsFrames);
+		if (frameTimes == null || frameTimes.Length != windowSize)
+		{
+			frameTimes = new float[windowSize];
+			sortedFrameTimes = new float[windowSize];
+			ResetLowFps();
+		}
+		// Unscaled time keeps pauses and slow motion from distorting the figure.
+		frameTimes[nextFrameTime] = Time.unscaledDeltaTime;
+		nextFrameTime = (nextFrameTime + 1) % windowSize;
+		frameTimeCount = Mathf.Min(frameTimeCount + 1, windowSize);
+		// Sorting the window every frame would be wasteful, so the figure follows updateInterval.
+		if (Time.unscaledTime >= nextLowFpsUpdate)
+		{
+			lowFps = CalculateLowFps();
+			nextLowFpsUpdate = Time.unscaledTime + updateInterval;
+		}
+	}
+
+	private float CalculateLowFps()
+	{
+		Array.Copy(frameTimes, sortedFrameTimes, frameTimeCount);
+		Array.Sort(sortedFrameTimes, 0, frameTimeCount);
+		// At least one frame counts, so fewer than 200 frames give the rate of the slowest one.
+		int slowestFrames = Mathf.Max(1, frameTimeCount / 100);
+		float slowestTime = 0f;
+		for (int i = frameTimeCount - slowestFrames; i < frameTimeCount; i++)
+		{
+			slowestTime += sortedFrameTimes[i];
+		}
+		return (!(slowestTime > 0f)) ? 0f : (slowestFrames / slowestTime);
+	}
+
 	private void UpdateFpsTexts()
 	{
 		// Uses 0.001 when fps is zero, negative or NaN, giving 1,000,000 ms rather than a division
@@ -155,6 +216,10 @@
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append("FPS: " + (int)fps + "  MIN FPS: " + minFps + "  MAX FPS: " + maxFps + "  AVG: " + (int)avgFps);
+		if (showLowFps)
+		{
+			stringBuilder.Append("  1% LOW: " + (int)lowFps);
+		}
 		stringBuilder.Append("\n");
 		stringBuilder.Append("Version: " + VersionManager.GetVersion());
 		deviceInfoText.text = stringBuilder.ToString();
@@ -182,6 +247,16 @@
 	{
 		minFps = 0;
 		maxFps = 0;
+		ResetLowFps();
+	}
+
+	public void ResetLowFps()
+	{
+		lowFps = 0f;
+		frameTimeCount = 0;
+		nextFrameTime = 0;
+		// 0 makes the next recorded frame refresh the figure at once.
+		nextLowFpsUpdate = 0f;
 	}
 
 	private void CreateCanvas()
